SelectedOption on ChoiceParam drifts away from what the user chose. When two options share a value, picking the second one reports the first, and switching between the two does nothing at all. Writing Value directly changes the current option, yet no notification for SelectedOption goes out, so anything bound to it keeps showing the old choice. SelectedOption should return the listed option that was picked, fall back to the first match when only a value was written, and be announced once whenever the current option changes, by either route. Rejected values and re-selecting the current option should behave as they do today.

SelectedOption holds no state of its own today. The getter searches Options for the first entry whose Value equals the current Value under default equality, and throws InvalidOperationException if there is none. The setter reduces the option it is given to its value, writes that to Value and raises SelectedOption. Everything about the choice except the value is lost on the way in, and the getter has to guess it back on the way out.

The guess is wrong as soon as two options carry the same value under different labels. Take options Low with 1, Normal with 2 and Standard with 2, with the current value at 1. Picking Standard writes 2 and raises SelectedOption, but a listener that reads the property back gets Normal, because it comes first. Picking Standard again does not help: 2 equals 2, so the setter returns before it does anything. Standard can never be reported as selected.

The second gap is on the other route. The raise sits only in the SelectedOption setter, and the comment there says so openly. If the value goes from 2 to 1 through Value, the getter starts returning Low, but nobody watching SelectedOption is told. Both gaps have the same root: the class never treats the current option as something that can change in its own right.

I want the param to remember the picked option and to trust that memory only while its value still equals Value. A private lookup does this: it returns the remembered option if it matches, otherwise the first match, otherwise null. The getter keeps its exception for the null case, so an unchecked default outside the options still throws exactly as before. Forbidding duplicate values would be the blunter answer, but it would break any param that is built with them today, and it would do nothing for the missing notification.

In the setter I identify the option by reference among Options. Only a listed instance can say which of two duplicates is meant. Comparing with Equals would lean on how the option type defines equality, and that could merge the duplicates again. An instance from elsewhere keeps today's meaning: it stands for its value alone. If that value is already current, nothing happens, which also means it cannot knock a picked duplicate back to the first one.

When the value is already current but a different listed option is given, only the option changes, so the setter stores it and raises SelectedOption without touching Value. When the value differs, the setter remembers the listed option first and then writes Value. The order matters, because a listener to Value may read SelectedOption during the write and should already see Standard, not Normal. An unlisted option leaves the memory alone, so if its value is rejected, the earlier pick survives together with the old value.

The notification for a changed value belongs in ApplyNewValue, the point where an accepted value is stored and where a write through Value should arrive as well. I look up the current option before and after the base call, store the second result, and raise only if the two references differ. Storing it also drops a pick that belonged to the old value, so Standard does not reappear after a trip through 1 and a plain write of 2; that gives Normal. The setter no longer raises in this case, so a selection is still announced once. The one shift is timing: depending on where the base class raises Value, the SelectedOption event may now come before it instead of after. I think that is acceptable, since the new value is stored by then, but it should be checked against the base class.

With the same three options, picking Standard from 1 now gives Value 2 and SelectedOption Standard, with one SelectedOption event. Picking Normal next leaves Value at 2, changes SelectedOption to Normal and raises one more. Writing 1 through Value then makes SelectedOption Low and raises it once, where today it stays silent. Writing a value such as 7 still throws ArgumentException ahead of any lookup or store.

Tests should pin those steps down, counting SelectedOption events each time. They should also cover re-selecting the current option with no event, writing the current value again while the second duplicate is picked, which must keep that pick, and passing an unlisted option with an invalid value, which must throw and leave the selection as it was. A last case should start from a default outside the options, check that reading SelectedOption throws, then write a valid value and expect one event.

@@ -1,7 +1,8 @@
 /*
  * Param limited to a fixed list of options, each pairing a label with a value, and every write is
- * checked against that list. SelectedOption maps between the current value and its option by
- * default equality. The untyped interface members expose the same data as IChoiceOption.
+ * checked against that list. SelectedOption is the option picked for the current value, or else
+ * the first one matching it by default equality. The untyped interface members expose the same
+ * data as IChoiceOption.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class ChoiceParam<T> : ParamBase<T>, IChoiceParam
     {
+        // The option last made current; null until a selection or a write to Value. It counts only
+        // while its value equals the current one.
+        private IChoiceOption<T> _picked;
+
         public IReadOnlyList<IChoiceOption<T>> Options { get; }
         IReadOnlyList<IChoiceOption> IChoiceParam.OptionsUntyped
         {
@@ -25,22 +30,34 @@
 
         public IChoiceOption<T> SelectedOption
         {
-            // With duplicate values the first match wins; a value outside the options, such as a
-            // constructor default that was never checked, throws here.
-            get => Options.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, Value))
+            // With duplicate values the picked option wins, or the first match if none was picked;
+            // a value outside the options, such as a constructor default that was never checked,
+            // throws here.
+            get => CurrentOption()
                    ?? throw new InvalidOperationException(
                        $"{nameof(ChoiceParam<T>)}<{typeof(T).Name}> has a {nameof(Value)} " +
                        "that is not in Options.");
             set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
-                // Selecting the option that is already current raises nothing.
-                if (EqualityComparer<T>.Default.Equals(Value, value.Value)) return;
+                // Only an instance from Options can tell duplicates apart; any other stands for
+                // its value alone.
+                var listed = Options.FirstOrDefault(o => ReferenceEquals(o, value));
 
+                if (EqualityComparer<T>.Default.Equals(Value, value.Value))
+                {
+                    // Selecting the option that is already current raises nothing.
+                    if (listed == null || ReferenceEquals(listed, CurrentOption())) return;
+
+                    _picked = listed;
+                    Raise(nameof(SelectedOption));
+                    return;
+                }
+
+                // Remembered before the write, so listeners to Value already see this option.
+                // ApplyNewValue raises SelectedOption.
+                if (listed != null) _picked = listed;
                 Value = value.Value;
-                // Only this setter raises SelectedOption; setting Value directly notifies Value
-                // alone.
-                Raise(nameof(SelectedOption));
             }
         }
 
@@ -78,7 +95,21 @@
             if (!Options.Any(o => EqualityComparer<T>.Default.Equals(o.Value, value)))
                 throw new ArgumentException($"Value '{value}' is not a valid option.", nameof(value));
 
+            // A direct write to Value can change the current option too, so it is announced here.
+            var before = CurrentOption();
             base.ApplyNewValue(value);
+
+            // This also drops a pick that belonged to the old value.
+            _picked = CurrentOption();
+            if (!ReferenceEquals(before, _picked)) Raise(nameof(SelectedOption));
+        }
+
+        private IChoiceOption<T> CurrentOption()
+        {
+            if (_picked != null && EqualityComparer<T>.Default.Equals(_picked.Value, Value))
+                return _picked;
+
+            return Options.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, Value));
         }
     }
 }
